Every update request made on a trigger column goes to the chassis trigger manager immediately. Code that changes several rows of a column in one go therefore causes a separate update for each change, even when the same trigger line comes up repeatedly. Callers need a way to treat a series of changes on a column as one group: nothing is passed on until the group ends, then each affected trigger line is updated once, in the order first requested. Groups may be nested. Callers that do not group their changes must see no difference.

RequestUpdate is the point where a column passes a trigger line on to its manager. It returns early when Parent is null, and otherwise calls Parent.UpdateTriggerLine(triggerLine) immediately. It keeps no record of what it has already forwarded, so it cannot tell a single change from the fifth change in a series.

That matters because of what one request sets off. A row calls this.Parent.RequestUpdate(triggerLine), and the chassis side, which sets itself as the column's Parent, calls column.UpdateRow(triggerLine). One request is therefore probably not confined to the column it came from: I expect the manager to walk its columns and refresh the row on that line in each of them. The cost of a bulk change then grows with the number of requests multiplied by the number of columns.

There is also a correctness side to it. When a caller changes two related things on one line, the first request refreshes that line while the second change is still outstanding. The user interface can then briefly show a combination that nobody asked for. Sending the line once, after both changes, avoids that intermediate state.

I want the grouping to live in the column, because the requests from its rows pass through this one method. Putting it in each row would not help, since a row only knows about its own requests. Putting it in the manager would also merge requests across columns, but that means widening IChassisTriggerManager and touching its implementation, which is a larger change than this need justifies. The consequence is that two columns grouped at the same time can still each send the same line.

For the shape of the API I prefer a method, DeferUpdates, that returns an IDisposable, over a pair of begin and end methods. With a using block the group ends even when the code inside it throws, whereas a forgotten end call would leave the column silent for good. If the block does throw, the requests collected so far are still sent. That is right, because the changes behind them have already been made.

Inside RequestUpdate the null check on Parent stays first. A request on a column without a manager is dropped today, and it should be dropped inside a group as well, rather than being stored and sent to a manager that arrives later. Only after that check does the method look at mDeferralCount. If the count is above zero, the line goes into mPendingLines unless it is already there; otherwise the call to Parent.UpdateTriggerLine happens exactly as it does now.

Take a caller that requests lines 3, 5 and 3 on a column with a manager. Under the present lines UpdateTriggerLine is called three times, with 3, 5 and 3. Inside a group the list becomes 3, then 3 and 5, and the third request adds nothing. When the group ends, UpdateTriggerLine is called twice, with 3 and then 5. Without a group, the new lines still give 3, 5, 3. I use a List<int> and its Contains method because it keeps the order of first request, and I expect the number of trigger lines to be small enough that a linear search does not matter.

Nesting needs a counter rather than a flag. Suppose a helper opens its own group inside a caller's group and requests line 2, and the caller then requests line 7. Closing the inner group lowers mDeferralCount from 2 to 1, so ResumeUpdates returns without sending anything. Closing the outer group lowers it to 0, and lines 2 and 7 go out together. With a flag, the inner close would have sent line 2 too early and ended the grouping for line 7. The counter is only reliable if each group is closed once, so UpdateDeferral clears its column reference on the first Dispose, and a second Dispose does nothing.

ResumeUpdates copies the pending lines and clears the list before it sends anything. Sending a line can come back into this column through UpdateRow, and a row that refreshes itself may in turn request another update. By then the count is 0, so such a request is forwarded immediately, as it would be today, and it cannot modify the collection that is being enumerated. If UpdateTriggerLine throws partway, the exception reaches the caller and the later lines are not sent, but no stale lines remain for the next group.

I send the collected lines through RequestUpdate instead of calling the manager directly. That reuses the null check, so a column whose Parent is cleared during a group simply drops its lines. It also means the lines go to whichever manager is set when the group ends, and since Parent has a plain public setter, its comment should say so. If something opens a new group while the lines are being sent and leaves it open, the remaining lines join that group and are not lost.

UpdateRow should not be held back. It is the call through which the manager refreshes this column, and a line requested by another column has nothing to do with the group open here. Delaying it would leave this column behind the others. It also must not remove the line from the pending list, because the remaining columns may still need it. I only add a remark there, so that nobody later assumes the grouping covers both directions.

Callers should know two things. During a group the rows are not refreshed by the column's own requests, so code that reads back refreshed state halfway through sees the old values. The counter and the list also have no lock; this is a view model that is probably used from the user interface thread only, and the remaining members would need the same care if that were not so.

A test can use a small concrete column and a fake manager that records the lines it receives. It should pin the ungrouped sequence 3, 5, 3, the grouped result 3, 5 with nothing recorded before the group ends, and the nested case where only the outer close sends. It should also cover a double Dispose of an inner group, which must not end the outer one, and a column without a manager, where nothing is sent even if Parent is set before the group closes. A request made from within the fake UpdateTriggerLine should be forwarded without disturbing the lines still to be sent.

@@ -1,5 +1,6 @@
 using ConnectionExpert.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Connectivity.Presentation;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// The UI representation of a routing column. This is the base class 
-    /// that is extended upon for the individaul column types
+    /// that is extended upon for the individaul column types.
+    /// Update requests go to the trigger manager at once, unless they are
+    /// grouped with <see cref="DeferUpdates"/>
     /// </summary>
     public abstract class TriggerColumnViewModel : ViewModel
     {
@@ -37,7 +40,8 @@
             }
         }
         /// <summary>
-        /// The owning trigger manager
+        /// The owning trigger manager. Deferred update requests go to the
+        /// manager that is set when the deferral ends
         /// </summary>
         public IChassisTriggerManager Parent { get; set; }
         /// <summary>
@@ -90,6 +94,9 @@
         /// Update the specified row index
         /// </summary>
         /// <param name="rowIndex"></param>
+        /// <remarks>
+        /// This is never deferred, the row is updated immediately
+        /// </remarks>
         public void UpdateRow(int rowIndex)
         {
             var row = Rows.FirstOrDefault(x => x.Index == rowIndex);
@@ -105,6 +112,9 @@
         /// Request an update for the specified row
         /// </summary>
         /// <param name="triggerLine"></param>
+        /// <remarks>
+        /// While updates are deferred the trigger line is only remembered
+        /// </remarks>
         public void RequestUpdate(int triggerLine)
         {
             if (Parent == null)
@@ -112,7 +122,49 @@
                 return;
             }
 
+            if (mDeferralCount > 0)
+            {
+                if (!mPendingLines.Contains(triggerLine))
+                {
+                    mPendingLines.Add(triggerLine);
+                }
+                return;
+            }
+
             Parent.UpdateTriggerLine(triggerLine);
+        }
+
+        /// <summary>
+        /// Hold back update requests until the returned object is disposed.
+        /// Each requested trigger line is then updated once, in the order of
+        /// the first request. Deferrals can be nested, the outermost one counts
+        /// </summary>
+        /// <returns>The object that ends the deferral when disposed</returns>
+        public IDisposable DeferUpdates()
+        {
+            mDeferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// End one deferral and send the pending requests if it was the last
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            mDeferralCount--;
+            if (mDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Sending a line can cause new requests, so work on a copy
+            var lines = mPendingLines.ToArray();
+            mPendingLines.Clear();
+
+            foreach (var line in lines)
+            {
+                RequestUpdate(line);
+            }
         }
 
         #endregion Methods
@@ -124,7 +176,41 @@
         /// </summary>
         private readonly ObservableCollection<TriggerRowViewModel> mRows = new ObservableCollection<TriggerRowViewModel>();
         private TriggerSettings mSettings;
+        /// <summary>
+        /// Trigger lines requested while updates are deferred
+        /// </summary>
+        private readonly List<int> mPendingLines = new List<int>();
+        private int mDeferralCount;
 
         #endregion Private Data Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends a deferral of the column when disposed for the first time
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private TriggerColumnViewModel mColumn;
+
+            public UpdateDeferral(TriggerColumnViewModel column)
+            {
+                mColumn = column;
+            }
+
+            public void Dispose()
+            {
+                if (mColumn == null)
+                {
+                    return;
+                }
+
+                var column = mColumn;
+                mColumn = null;
+                column.ResumeUpdates();
+            }
+        }
+
+        #endregion Nested Types
     }
 }
